Let callers of the reference item cache ask for a refresh at the moment they read a route's items. Today GetReferenceItemsForRoute takes only a route id, so a screen that needs up-to-date items has to prime the route with a forced refresh, empty the in-memory layer and then read, in that order, and nothing in the interface's comments explains this. Getting the order wrong risks showing old lookup values. A caller should be able to pass a refresh flag along with the route id. Existing calls and existing implementations must keep working unchanged, and the comments should explain the choice.

The interface splits refreshing and reading into separate operations. PrimeReferenceItemCacheForRoute takes a route id and a forceRefresh flag but returns a plain Task, so it hands back no items. GetReferenceItemsForRoute returns items but takes only the route id, so it has no way to ask for fresh ones. Between them sits ClearCache, documented as clearing the in-memory cache. A caller who wants current items for one route therefore has to know that three calls belong together and in which order, and the comments on these members never say so.

The order matters because there are two layers. Priming is about the stored items behind ReferenceItemSqlCache, while ClearCache is about memory only. If memory is emptied before the prime finishes, another read can slip in during the await and put older items back, and the later read may then be answered from those. Emptying it after the await closes that window. The stops screen already primes with true and also calls ClearCache, so the combination is a real usage and not a theoretical one. The concrete manager calls ClearCache itself as well, probably while priming, but the interface does not promise that, and a second clear costs little.

What I want is the read with the same forceRefresh flag that priming has. The obvious way is a new interface member, but ReferenceItemCacheManager implements this interface and would stop compiling until it gained the method, as would any test double. A default interface body would avoid that, yet it needs a recent language version and runtime support, which I would not assume for a mobile code base. An extension method beside the interface needs neither: it is built purely from the three existing operations, works for every implementation, and lives in the same namespace, so code that already imports the interface picks it up. I give it the name GetReferenceItemsForRoute, since it is the same read with one more choice.

Take a route id of "R1". Today cacheManager.GetReferenceItemsForRoute("R1") is the only form of this read, and passing true as a second argument does not compile. With the new method, ("R1", true) awaits PrimeReferenceItemCacheForRoute("R1", true), then calls ClearCache, then returns what GetReferenceItemsForRoute("R1") gives. With ("R1", false) neither the prime nor the clear happens, and the result is exactly that of the one-argument read. The one-argument call keeps binding to the interface member, because the extension requires the flag.

Failure needs a moment's thought. If the forced prime throws, the exception reaches the caller, memory is left uncleared by this method, and no read follows. I prefer that to silently returning older items, because the caller explicitly asked for fresh ones and can still fall back to the plain read. The other side effect is breadth: ClearCache takes no route, so refreshing "R1" also drops what memory holds for other routes. Those items probably come back from the SQL store on their next read, so the cost is some extra work, but the comment on the new method should state it.

The existing comments need to point the right way too. The one on priming should say that it fills the SQL-backed store and name the combined read, the one on the plain read should mention how to refresh first, and the one on ClearCache should make clear that it covers all routes and leaves the stored items alone. These are wording changes only; no signature on the interface moves.

A test can use a fake implementation that records its calls. With true it should see prime, clear and read, in that order, with the same route id and a forced prime, and the returned items should be those of the read. With false it should see the read alone. Two more cases are worth pinning: a prime that completes late, to prove that the clear waits for it, and a prime that fails, to prove that neither the clear nor the read runs.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Primes the reference item cache for a given route.
         /// </summary>
+        /// <remarks>
+        /// This fills the SQL-backed store. To refresh a route and read its items in one call, use
+        /// <see cref="ReferenceItemCacheManagerExtensions.GetReferenceItemsForRoute(IReferenceItemCacheManager, string, bool)"/>.
+        /// </remarks>
         /// <param name="routeId">Route identifier.</param>
         /// <param name="forceRefresh">Forces refresh.</param>
         Task PrimeReferenceItemCacheForRoute(string routeId, bool forceRefresh);
@@ -28,6 +32,10 @@
         /// <summary>
         /// Gets the reference items for route.
         /// </summary>
+        /// <remarks>
+        /// To refresh the route before reading, use
+        /// <see cref="ReferenceItemCacheManagerExtensions.GetReferenceItemsForRoute(IReferenceItemCacheManager, string, bool)"/>.
+        /// </remarks>
         /// <returns>The reference items for route.</returns>
         /// <param name="routeId">The Route id.</param>
         Task<IEnumerable<ReferenceItem>> GetReferenceItemsForRoute(string routeId);
@@ -51,7 +59,7 @@
                                                                         FilterEntryGroup filterGroup);
 
         /// <summary>
-        /// Clears in-memory cache.
+        /// Clears in-memory cache for all routes. The SQL-backed store keeps its items.
         /// </summary>
         void ClearCache();
 
@@ -60,4 +68,33 @@
         /// </summary>
         void InvalidateCaches();
     }
+
+    /// <summary>
+    /// Reads that combine several steps of <see cref="IReferenceItemCacheManager"/>.
+    /// </summary>
+    public static class ReferenceItemCacheManagerExtensions
+    {
+        /// <summary>
+        /// Gets the reference items for route, refreshing them first when asked to.
+        /// A refresh empties the in-memory cache for all routes, not only for the given one.
+        /// </summary>
+        /// <returns>The reference items for route.</returns>
+        /// <param name="cacheManager">The cache manager to read from.</param>
+        /// <param name="routeId">The Route id.</param>
+        /// <param name="forceRefresh">Forces refresh before the items are read.</param>
+        public static async Task<IEnumerable<ReferenceItem>> GetReferenceItemsForRoute(this IReferenceItemCacheManager cacheManager,
+                                                                                       string routeId,
+                                                                                       bool forceRefresh)
+        {
+            if (forceRefresh)
+            {
+                await cacheManager.PrimeReferenceItemCacheForRoute(routeId, true);
+
+                // Clear after priming, so that older items read in the meantime are dropped too.
+                cacheManager.ClearCache();
+            }
+
+            return await cacheManager.GetReferenceItemsForRoute(routeId);
+        }
+    }
 }
